The arcade whiff-punisher opponent only reconsiders its footwork once its move queue has fully run out. A backward walk can be queued for up to 39 frames, and while it plays out the AI ignores a guard break, an incoming special or a close normal attack. A block also cannot give way to moving in on a punishable special. The same walks keep going after the AI has already passed the spacing it was walking towards. Reactions should take over as soon as they are needed, by priority, and walks should stop once they overshoot the intended distance.

Today the whole movement decision sits inside `if (moveQueue.Count == 0)`. Whatever was queued last runs to the end before the AI looks at the fight again. The spacing walks are the long entries. `AddBackwardInputQueue(Random.Range(10, 40))` can hold backward for 39 frames, and the in-band options add 5 to 9 forward frames, 6 to 11 backward frames or 8 to 14 idle frames. The existing comment says outright that a long queued walk is not interrupted. That is exactly the weakness. A fighting-game opponent that cannot start blocking for more than half a second because it committed to a stroll looks broken.

There is a second, smaller symptom. Each reaction branch does `moveQueue.Clear()` before adding its pattern, but those branches can only be reached when the queue is already empty. So the clear never does anything. The code reads as though preemption was intended but the outer gate makes it impossible.

The third problem is overshoot. The planner walks back when `predictedDistanceX < 2.8f` and forward when it is above `3.5f`, aiming for that band. Once a 30-frame backward walk is queued, though, nothing stops it when the predicted distance passes 3.5. The AI keeps retreating even though the very next plan would be to walk forward. The same goes for a forward walk that drifts below 2.8, and for an idle wait while the opponent closes in.

I want to fix all three with one idea. The AI remembers what kind of plan the move queue currently holds, and it re-evaluates every frame. I add a small private `MovePlan` enum: None, Idle, WalkForward, WalkBackward, Block, Punish and Escape. A field `queuedMovePlan` records the last one queued, and it resets to None whenever the queue is found empty at the start of a frame. Every branch that fills the queue sets the field. That covers the three reactions through a helper, the two distance walks, the random forward and backward walks and the idle delay.

Reactions get ranks that follow the order of the existing if-chain. Escape from guard break is 3, Punish (moving neutrally on a punishable special) is 2, Block (fall-back block on a special or on a normal inside 2.6) is 1, walks and idle are 0 and None is −1. A reaction replaces the queue only when its rank is strictly higher than the queued plan's. Reusing the chain's order keeps the AI's preferences unchanged and only makes them act sooner. Strict comparison matters: a block that is already running is not restarted every frame while the opponent's attack lasts. When the queue empties and the condition still holds, the rank of None lets the reaction through, which matches the present empty-queue behaviour.

I move the condition checks into `ChooseReaction` and the queueing into `QueueReaction`, and keep the existing `currentMovePattern != ...` guards inside the latter. `queuedMovePlan` is set only if something was actually queued. I would rather not drop those guards. `currentMovePattern` probably tracks the last pattern the base class started, and removing the check could change how patterns restart once they finish. The conservative result is that if a guard refuses, a queued walk keeps running, which is no worse than today.

Another option the code suggests is to delete the outer `moveQueue.Count == 0` gate and let each reaction branch's existing `Clear()` fire every frame. That would restart a reaction whenever the pattern guard let it through. It would also wipe walks with no regard to priority, and it would do nothing about overshoot. Keeping the walking branches behind the empty-queue check and adding the plan record is the smaller, clearer change. Shortening the walk lengths would be another option, but it only hides the delay and makes the spacing jittery.

For overshoot, `IsMovePlanStillWanted` mirrors the planner's own thresholds. A backward walk stays wanted while `predictedDistanceX <= 3.5f`. A forward walk stays wanted while it is `>= 2.8f`. Idle stays wanted while the distance is inside both bounds. Reactions always count as still wanted, so a block is never cut just because the distance changed. The drop check runs only when no reaction is present. When a plan is dropped, the same frame falls into the spacing planner, and because the bounds match, it picks the walk that corrects the overshoot rather than repeating the one just dropped.

Here is an example under the present lines. At predicted distance 2.5 the AI queues 30 backward frames. On the fourth frame the opponent starts a special. `moveQueue.Count` is 27, so the reaction chain is skipped and 27 more backward frames are dequeued before `AddFallBackBlock()` can even be considered. With the new lines, on that fourth frame `ChooseReaction` returns Block. Its rank of 1 beats the walk's 0, so the queue is cleared and the fall-back block is queued and dequeued in the same frame, since dequeuing still happens after both plans. If the special then turns punishable while the block is still queued, Punish (rank 2) replaces it with neutral movement. That lets the 2.6 to 3.2 punish window on the attack side matter sooner.

A second example covers overshoot. A 35-frame backward walk starts at 2.5 while the opponent also backs off, and on frame 12 the predicted distance is 3.6. Today the AI keeps walking back for 23 more frames. With the change, no reaction is present and the plan is no longer wanted, so the queue is cleared. The planner sees 3.6 > 3.5 and queues a 5 to 9 frame forward walk.

There are some edge cases. The reset of `queuedMovePlan` happens before the reaction check, so a finished block is not treated as still running. When a reaction is present but its guard refuses and the queue is empty, nothing is queued and the AI sends no move input, as the chain does today. The random in-band walks can now be cut at the band edges, which is the intended spacing behaviour. The attack queue, the `AttackWait` countdown and the final OR of one entry from each queue are untouched. The construction from BattleCore still just passes the core, so callers see no difference.

I also need to fix comments. The class header says movement is re-planned only when the queue empties. The comment above the movement block says walks are not interrupted. Both become false and need rewriting. The comment about dequeuing after both plans stays true.

The project has no test harness here, but a test should pin down a few behaviours. With a walk queued, a special attack produces fall-back block input on the same frame. A queued block is not restarted while the attack condition holds. A guard break overrides a queued block. A backward walk stops on the first frame the predicted distance exceeds 3.5, and the next input is forward. An idle wait is dropped below 2.8 and replaced by a backward walk.

@@ -1,7 +1,8 @@
 /*
  * Drives an opponent that holds a set spacing and attacks into the opponent's missed attacks.
- * Movement is re-planned only when its queue empties, and reactions to guard break and enemy
- * attacks take priority over distance-based walking. The attack queue is re-planned whenever the
+ * Reactions to guard break and enemy attacks are checked every frame and cut short any queued
+ * movement of lower priority; distance-based walks and idle waits are dropped once they overshoot
+ * the 2.8 to 3.5 spacing band and are re-planned. The attack queue is re-planned whenever the
  * opponent blocks or the queue runs dry. It uses a 2.6 to 3.2 unit window to punish attacks and
  * the AttackWait countdown for an occasional mid-range attack. One entry from each queue is ORed
  * into the result after both plans are made.
@@ -19,6 +20,25 @@
         /// </summary>
         int AttackWait;
 
+        /// <summary>
+        /// Kinds of plan the move queue can hold. Reactions outrank walks and idle waits.
+        /// </summary>
+        enum MovePlan
+        {
+            None,
+            Idle,
+            WalkForward,
+            WalkBackward,
+            Block,
+            Punish,
+            Escape,
+        }
+
+        /// <summary>
+        /// The plan the move queue was last filled with; None once the queue has run dry.
+        /// </summary>
+        MovePlan queuedMovePlan = MovePlan.None;
+
         public ArcadeWhiffPunisherAI(BattleCore core) : base(core)
         {
             // The integer Random.Range excludes its top value, giving 120 to 299 frames.
@@ -29,51 +49,39 @@
         {
             ulong AIinput = 0;
 
-            // Reactions to the opponent are checked only when the
-            // move queue is empty, so a long queued walk of up to 39 frames is not interrupted.
+            // Reactions to the opponent are checked every frame and replace a queued plan of
+            // lower rank, so a walk of up to 39 frames no longer delays an escape or a block.
+            // Without a reaction, a queued walk or idle wait is dropped once the spacing it was
+            // chosen for no longer holds, and a new one is planned from the current distance.
             if (moveQueue.Count == 0)
-            {
-                if (fightState.isGuardBreak == true)
-                {
-                    if (currentMovePattern != MovePatternID.BackDash)
-                    {
-                        moveQueue.Clear();
-                        AddBackDash();
-                    }
-                }
-                else if (fightState.isOpponentSpecialAttackPunishable == true)
-                {
-                    if (currentMovePattern != MovePatternID.NeutralMovement)
-                    {
-                        moveQueue.Clear();
-                        AddNeutralMovement();
-                    }
-                }
-                else if (fightState.isOpponentSpecialAttack == true)
-                {
-                    if (currentMovePattern != MovePatternID.FallBackBlock)
-                    {
-                        moveQueue.Clear();
-                        AddFallBackBlock();
-                    }
-                }
-                else if (fightState.isOpponentNormalAttack == true && fightState.distanceX < 2.6f)
-                {
-                    if (currentMovePattern != MovePatternID.FallBackBlock)
-                    {
-                        moveQueue.Clear();
-                        AddFallBackBlock();
-                    }
-                }
-                else if (fightState.predictedDistanceX < 2.8f)
+                queuedMovePlan = MovePlan.None;
+
+            MovePlan reaction = ChooseReaction(fightState);
+
+            if (reaction != MovePlan.None)
+            {
+                if (GetMovePlanRank(reaction) > GetMovePlanRank(queuedMovePlan))
+                    QueueReaction(reaction);
+            }
+            else if (moveQueue.Count > 0 && !IsMovePlanStillWanted(fightState))
+            {
+                moveQueue.Clear();
+                queuedMovePlan = MovePlan.None;
+            }
+
+            if (moveQueue.Count == 0 && reaction == MovePlan.None)
+            {
+                if (fightState.predictedDistanceX < 2.8f)
                 {
                     AddBackwardInputQueue(
                         Random.Range(10, 40));
+                    queuedMovePlan = MovePlan.WalkBackward;
                 }
                 else if (fightState.predictedDistanceX > 3.5f)
                 {
                     AddForwardInputQueue(
                         Random.Range(5, 10));
+                    queuedMovePlan = MovePlan.WalkForward;
                 }
                 else
                 {
@@ -85,11 +93,13 @@
                     {
                         AddForwardInputQueue(
                             Random.Range(5, 10));
+                        queuedMovePlan = MovePlan.WalkForward;
                     }
                     else if (randNum == 1) //back dashing
                     {
                         AddBackwardInputQueue(
                             Random.Range(6, 12));
+                        queuedMovePlan = MovePlan.WalkBackward;
                     }
                     else
                     {
@@ -97,6 +107,8 @@
 
                         for (int i = 0; i < Delay; i++)
                             moveQueue.Enqueue(0);
+
+                        queuedMovePlan = MovePlan.Idle;
                     }
                 }
             }
@@ -228,5 +240,91 @@
 
             return AIinput;
         }
+
+        /// <summary>
+        /// Picks the reaction the state calls for, in order of priority: guard break, punishable
+        /// special, special attack, then a normal attack closer than 2.6 units.
+        /// </summary>
+        MovePlan ChooseReaction(FightState fightState)
+        {
+            if (fightState.isGuardBreak == true)
+                return MovePlan.Escape;
+
+            if (fightState.isOpponentSpecialAttackPunishable == true)
+                return MovePlan.Punish;
+
+            if (fightState.isOpponentSpecialAttack == true)
+                return MovePlan.Block;
+
+            if (fightState.isOpponentNormalAttack == true && fightState.distanceX < 2.6f)
+                return MovePlan.Block;
+
+            return MovePlan.None;
+        }
+
+        static int GetMovePlanRank(MovePlan plan)
+        {
+            switch (plan)
+            {
+                case MovePlan.Escape:
+                    return 3;
+                case MovePlan.Punish:
+                    return 2;
+                case MovePlan.Block:
+                    return 1;
+                case MovePlan.None:
+                    return -1;
+                default:
+                    return 0; // walks and idle waits
+            }
+        }
+
+        /// <summary>
+        /// Replaces the move queue with the reaction's pattern unless that pattern is already the
+        /// current one, in which case the queue is left as it is.
+        /// </summary>
+        void QueueReaction(MovePlan reaction)
+        {
+            if (reaction == MovePlan.Escape && currentMovePattern != MovePatternID.BackDash)
+            {
+                moveQueue.Clear();
+                AddBackDash();
+            }
+            else if (reaction == MovePlan.Punish && currentMovePattern != MovePatternID.NeutralMovement)
+            {
+                moveQueue.Clear();
+                AddNeutralMovement();
+            }
+            else if (reaction == MovePlan.Block && currentMovePattern != MovePatternID.FallBackBlock)
+            {
+                moveQueue.Clear();
+                AddFallBackBlock();
+            }
+            else
+            {
+                return;
+            }
+
+            queuedMovePlan = reaction;
+        }
+
+        /// <summary>
+        /// Walks and idle waits stay wanted only while the predicted distance has not passed the
+        /// edge of the 2.8 to 3.5 band they were heading for. Reactions always run to the end.
+        /// </summary>
+        bool IsMovePlanStillWanted(FightState fightState)
+        {
+            switch (queuedMovePlan)
+            {
+                case MovePlan.WalkBackward:
+                    return fightState.predictedDistanceX <= 3.5f;
+                case MovePlan.WalkForward:
+                    return fightState.predictedDistanceX >= 2.8f;
+                case MovePlan.Idle:
+                    return fightState.predictedDistanceX >= 2.8f && fightState.predictedDistanceX <= 3.5f;
+                default:
+                    return true;
+            }
+        }
     }
 }
